The IznosChange event's add and remove accessors carry two copies of the same lock-free compare-and-swap loop, differing only in whether the handler is combined or removed. Any fix to that loop has to be made twice. Keep one copy with identical thread-safe behaviour.

Today both accessors of IznosChange do the same thing. Each reads _iznosChange and builds a new delegate, with Delegate.Combine in add and Delegate.Remove in remove. Each then tries to install the new delegate with Interlocked.CompareExchange and loops until the value it read is still the one in the field. Apart from that single call the ten-line bodies are character for character the same. The explanatory comment sits above add and is meant for both. If someone later changes the retry condition or the field, the two copies can quietly drift apart.

I want a single private method holding the loop, taking the handler and a bool that picks Combine or Remove. Both accessors then reduce to one-line calls. I considered passing a delegate operation instead of a bool. That would allocate a delegate on every subscription, and the only two operations are Combine and Remove, so a conditional expression inside the loop is simpler and still plainly readable. The explanation of the lock-free update moves onto the new method, and the comment above the accessors shrinks so that it stays true.

Behaviour must not change. Callers subscribe with +=, for example on _ucinciDizalice and _cop_Korisnicki, and that goes through the same accessor with the same semantics. Take an empty collection where h subscribes. The field is null, Combine(null, h) gives h, and CompareExchange installs it on the first pass, as before. Now unsubscribe a handler that was never added. Remove returns the same delegate, CompareExchange swaps it for itself, eh equals eh_old, and the loop ends after one pass, again as today. Under contention the retry path is the same loop, so a concurrent add and remove still both land.

Nothing else has to change. OnIznosChange still reads _iznosChange directly, and Add and Remove of rows still wire Podatak_IznosChange through each row's own IznosChange event. A test should subscribe two handlers and check that both fire when a row's Iznos changes. It should then unsubscribe one and check that only the other fires. It should also check that removing an unknown handler leaves the existing subscribers intact. These run with the global events flag on and the application not resuming.

@@ -292,31 +292,9 @@
         EventHandler _iznosChange;
         public event EventHandler IznosChange
         {
-            // The add and remove accessors update the delegate without a lock: they build the
-            // combined or reduced delegate and swap it in with CompareExchange, retrying if
-            // another thread changed the field in the meantime.
-            add
-            {
-                EventHandler eh = _iznosChange;
-                EventHandler eh_old;
-                do
-                {
-                    eh_old = eh;
-                    EventHandler eh_new = (EventHandler)System.Delegate.Combine(eh_old, value);
-                    eh = System.Threading.Interlocked.CompareExchange<EventHandler>(ref _iznosChange, eh_new, eh_old);
-                } while (eh != eh_old);
-            }
-            remove
-            {
-                EventHandler eh = _iznosChange;
-                EventHandler eh_old;
-                do
-                {
-                    eh_old = eh;
-                    EventHandler eh_new = (EventHandler)System.Delegate.Remove(eh_old, value);
-                    eh = System.Threading.Interlocked.CompareExchange<EventHandler>(ref _iznosChange, eh_new, eh_old);
-                } while (eh != eh_old);
-            }
+            // Both accessors go through the same lock-free update in UpdateIznosChange.
+            add { UpdateIznosChange(value, true); }
+            remove { UpdateIznosChange(value, false); }
         }
 
         /// <summary>
@@ -332,6 +310,23 @@
                 _iznosChange(this, null);
             }
         }
+
+        /// <summary>
+        /// Combines value into, or removes it from, the IznosChange delegate without a lock: the
+        /// new delegate is built and swapped in with CompareExchange, retrying if another thread
+        /// changed the field in the meantime.
+        /// </summary>
+        void UpdateIznosChange(EventHandler value, bool combine)
+        {
+            EventHandler eh = _iznosChange;
+            EventHandler eh_old;
+            do
+            {
+                eh_old = eh;
+                EventHandler eh_new = (EventHandler)(combine ? System.Delegate.Combine(eh_old, value) : System.Delegate.Remove(eh_old, value));
+                eh = System.Threading.Interlocked.CompareExchange<EventHandler>(ref _iznosChange, eh_new, eh_old);
+            } while (eh != eh_old);
+        }
         #endregion
     }
 }
